The highlight for the four rest-time buttons in the basic settings panel is spelled out by hand once per choice, with every button's sprite and size repeated each time. Changing a duration or a button's look means matching edits in four places, and a slip leaves the wrong button lit. Make the choices and their highlight something that is stated once. The same button must light up for every value as today, including the fallback to the default. Buttons should also keep their 100 by 100 size if a choice is made before the panel has started.

SetButtonStatus takes a number of minutes and paints four buttons. It does so with a switch of four branches: 30, 60, 120 and a default. Each branch assigns a sprite to rest0, rest1, rest2 and rest3, then assigns a sizeDelta to the same four. That is eight assignments per branch and thirty-two in all, to express one fact: exactly one button is on and the others are off.

The rule behind all of it is short. Each button stands for a number of minutes, the button whose number matches is chosen, and anything that matches none falls back to rest0. Nowhere in the switch is that rule written down. A reader has to compare the four blocks to find which line differs, and a maintainer who changes a duration has to trust that the case label and the position of restOn still agree.

The sizes add noise on top. sizeOff and sizeOn are two separate fields, yet Start gives both the value 100 by 100, and the comment on them already admits that only the sprite marks the chosen button. Half the assignments in the switch therefore choose between two equal values. It looks like a visual distinction and is none.

There is also a small trap in where those sizes get their values. They are instance fields filled in Start, so until Start has run they hold the zero vector. If SetButtonStatus is reached earlier, every button gets a sizeDelta of zero, which lasts until Start paints them again. The header comment says ClickRest updates the highlight, so a call to it straight after the component is added is probably enough to hit this. A constant size has no such window, so I fold the two fields into one static read-only value and take their setup out of Start.

For the choices themselves I want a small table: an array of minutes holding 0, 30, 60 and 120, in the order of rest0 to rest3. SetButtonStatus then finds the index of the chosen entry once and walks the buttons, telling each whether it is the chosen one. Sprite and size are applied by one helper that takes a button and a flag, so the look of a rest button is stated in a single place.

The buttons have to be gathered with some care. The four public fields must stay as they are, because the code that builds the scene adds the component first and only then assigns rest0 to rest3 one by one, each wired to ClickRest with 0, 30, 60 or 120. An array cannot be filled from those fields in a field initialiser, and one filled in Awake would capture nulls there. So the array is built from the fields each time the highlight changes. That costs one four-element allocation per tap, which is nothing for a settings panel, and it also follows any later reassignment of a field.

I considered replacing the four fields with one public array, which would be tidier inside the class. It would break that scene-building code, and any prefab that stores references under the present names would probably lose them too. I also considered keeping the switch and only moving the eight lines into a helper that takes an index. That removes most of the repetition but still leaves the minutes in case labels and the order in arguments, so the pairing would be split across two places. The table puts the numbers beside a comment that names their order.

The fallback needs explicit treatment. Array.IndexOf returns -1 for a value it does not find, and without handling that, no button would light at all. The present default branch lights rest0 instead, and that matters since the value read in Start comes from PlayerPrefs, where an unset key yields 0 and an odd stored number is possible. I turn a negative index into 0, the default entry. Listing 0 in the table as well documents what rest0 means, though the outcome for 0 would be the same without it.

Take 60 as an example. Under the present switch the 60 branch gives rest2 the restOn sprite, gives the other three restOff, and sets all four sizes to 100 by 100 once Start has run. With the table, the index of 60 is 2, so the loop passes true only for the third button, which is rest2. It gets restOn, the rest get restOff, and all four are 100 by 100. The result is identical.

Take 45 as the odd one. Today it matches no case, falls to default, and rest0 gets restOn. With the table the search returns -1, that becomes 0, and rest0 gets restOn again. Negative numbers and values such as 90 go the same way. The only input whose outcome differs is any value shown before Start: today the four sizes come out as zero, afterwards as 100 by 100.

The order of assignments shifts slightly: today all sprites are set and then all sizes, while the loop finishes one button before moving to the next. Nothing in this method reads one button's state to decide another's, so the end state is the same. Nothing about the value read from PlayerPrefs changes either, because the table only interprets the number and never rewrites it.

A few comments have to move with the code. The one on the public fields says the order is the one SetButtonStatus uses, which now belongs to the table. The one on the two sizes describes fields that no longer exist. The comment about an unset key yielding 0 and selecting rest0 stays true and needs no touch. The header gains a sentence on where the choices live and what an unknown value does, since that is what someone opening the class to change a duration looks for first.

A test should pin the mapping: for 0, 30, 60 and 120, exactly one of the four Image components carries restOn and it is the expected one. A second case should store something outside the table, such as 45, run Start and expect rest0. A third should call ClickRest before Start and check that each sizeDelta is 100 by 100, as this is the one result that differs. Moving from one choice to another is worth a check too, to confirm that the previously lit button goes back to restOff.

@@ -4,6 +4,8 @@
  * either the bind button or the bound number. ClickRest saves a new choice, updates the highlight
  * and passes it to RestService. ClickBindMobile opens the binding popup, whose success path calls
  * RefreshMobile on this panel again.
+ * The minutes behind the four rest buttons are listed once, in restMinutes; a value that is not
+ * listed there highlights the first button.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// rest0 to rest3 are the default choice and the 30, 60 and 120 minute choices, in the order
-    /// SetButtonStatus uses.
+    /// of restMinutes.
     /// </summary>
     public GameObject rest0;
     public GameObject rest1;
@@ -30,16 +32,19 @@
     public GameObject textMobile;
 
     /// <summary>
-    /// Both are set to 100 by 100 in Start, so only the sprite marks the chosen button.
+    /// Size of every rest button, chosen or not, so only the sprite marks the chosen one.
     /// </summary>
-    private Vector2 sizeOff;
-    private Vector2 sizeOn;
+    private static readonly Vector2 restButtonSize = new Vector2(100f, 100f);
+
+    /// <summary>
+    /// Minutes of rest0 to rest3, in the order GetRestButtons returns them. The first entry is the
+    /// default choice.
+    /// </summary>
+    private static readonly int[] restMinutes = { 0, 30, 60, 120 };
 
     // Use this for initialization
     void Start()
     {
-        sizeOff = new Vector2(100f, 100f);
-        sizeOn = new Vector2(100f, 100f);
         // An unset key yields 0, which selects rest0.
         var useTime = PlayerPrefs.GetInt(UserDefaultKey.RestMinute);
         SetButtonStatus(useTime);
@@ -90,55 +95,31 @@
 
     private void SetButtonStatus(int minute)
     {
-        // Only 30, 60 and 120 have their own cases; any other value, such as 0 or 45, highlights
-        // rest0.
-        switch (minute)
+        GameObject[] buttons = GetRestButtons();
+        int chosen = GetRestIndex(minute);
+        for (int i = 0; i < buttons.Length; i++)
         {
-            case 30:
-                rest0.GetComponent<Image>().sprite = restOff;
-                rest1.GetComponent<Image>().sprite = restOn;
-                rest2.GetComponent<Image>().sprite = restOff;
-                rest3.GetComponent<Image>().sprite = restOff;
-
-                rest0.GetComponent<RectTransform>().sizeDelta = sizeOff;
-                rest1.GetComponent<RectTransform>().sizeDelta = sizeOn;
-                rest2.GetComponent<RectTransform>().sizeDelta = sizeOff;
-                rest3.GetComponent<RectTransform>().sizeDelta = sizeOff;
-                break;
-            case 60:
-                rest0.GetComponent<Image>().sprite = restOff;
-                rest1.GetComponent<Image>().sprite = restOff;
-                rest2.GetComponent<Image>().sprite = restOn;
-                rest3.GetComponent<Image>().sprite = restOff;
-
-                rest0.GetComponent<RectTransform>().sizeDelta = sizeOff;
-                rest1.GetComponent<RectTransform>().sizeDelta = sizeOff;
-                rest2.GetComponent<RectTransform>().sizeDelta = sizeOn;
-                rest3.GetComponent<RectTransform>().sizeDelta = sizeOff;
-                break;
-            case 120:
-                rest0.GetComponent<Image>().sprite = restOff;
-                rest1.GetComponent<Image>().sprite = restOff;
-                rest2.GetComponent<Image>().sprite = restOff;
-                rest3.GetComponent<Image>().sprite = restOn;
-
-                rest0.GetComponent<RectTransform>().sizeDelta = sizeOff;
-                rest1.GetComponent<RectTransform>().sizeDelta = sizeOff;
-                rest2.GetComponent<RectTransform>().sizeDelta = sizeOff;
-                rest3.GetComponent<RectTransform>().sizeDelta = sizeOn;
-                break;
-            default:
-                rest0.GetComponent<Image>().sprite = restOn;
-                rest1.GetComponent<Image>().sprite = restOff;
-                rest2.GetComponent<Image>().sprite = restOff;
-                rest3.GetComponent<Image>().sprite = restOff;
-
-                rest0.GetComponent<RectTransform>().sizeDelta = sizeOn;
-                rest1.GetComponent<RectTransform>().sizeDelta = sizeOff;
-                rest2.GetComponent<RectTransform>().sizeDelta = sizeOff;
-                rest3.GetComponent<RectTransform>().sizeDelta = sizeOff;
-                break;
+            ShowRestButton(buttons[i], i == chosen);
         }
     }
 
+    private GameObject[] GetRestButtons()
+    {
+        // Built on each call, because the fields can be assigned after the component is created.
+        return new GameObject[] { rest0, rest1, rest2, rest3 };
+    }
+
+    private int GetRestIndex(int minute)
+    {
+        // A value that is not in the table, such as 45, falls back to the default choice.
+        int index = Array.IndexOf(restMinutes, minute);
+        return index < 0 ? 0 : index;
+    }
+
+    private void ShowRestButton(GameObject button, bool chosen)
+    {
+        button.GetComponent<Image>().sprite = chosen ? restOn : restOff;
+        button.GetComponent<RectTransform>().sizeDelta = restButtonSize;
+    }
+
 }
